The event mission shop response only finishes parsing when it meets the closing brace of its object. If the text runs out first, the parser keeps asking for more tokens and may never return, so the shop screen can freeze on a short reply. A reply that ends among its own fields or between two shop items should finish parsing instead. Counts that arrived should be kept, an item list that was cut short should not be presented as the full listing, and callers should be able to tell a cut-off reply from a complete one. Complete replies must parse exactly as before.

The response constructor reads tokens in an unconditional loop. It skips ObjectBegin, leaves on ObjectEnd, and treats everything else as a key whose text goes to __parseResponse. The item_list case knows one more outcome: it checks for Token.Type.None, both right after the key and between entries, and stops there. So this class already treats None as the reader having nothing more to give, yet the outer loop does not. A None there goes on as if it were a key, and the loop comes round again.

Take the text {"event_item":5,"item_list":[ with nothing after the bracket. Today event_item becomes 5, the array loop meets None and stops, and item_list is set to an empty array. The outer loop then asks for another token. Assuming the reader keeps returning None at the end, as I expect, neither exit test matches, the token's string goes to __parseResponse, and this repeats without end unless something on that path throws. The array code copes with the early end, but its caller never learns of it.

The smallest repair would be one None test in the outer loop. That stops the spinning but leaves a worse answer for the text above: an empty item_list that looks exactly like a shop with nothing to sell. With two whole items before the cut, it would look like a shop with two items. Since the outer loop is what now keeps such a list from reaching anyone, ending it without dealing with the list would swap a hang for a wrong listing.

So I want the response to remember that it was cut off. A public bool, is_cut_off, fits beside the other public fields and starts as false. Every place in this class that meets None sets it, and the outer loop runs only while it is false. That also means the loop does not rely on the reader returning None a second time after a field has already consumed one. For the example, the new result is event_item 5, item_list null, buy_max 0 and is_cut_off true.

The list is built locally and assigned only at the end, so holding it back is one condition on that assignment. Null is already what item_list holds when its key never arrives, so this brings in no new kind of value. The two counts need the same care: a text that stops right after "buy_max": currently reads Int from a None token, and I should not depend on what that yields. The count keeps its default and the flag is set.

I considered throwing from the constructor, or having Parse substitute a failure code. I do not know how the request manager treats an exception there, nor which res_code values are free, and inventing one could clash with the server's own meanings. Parse keeps copying res_code and msg as they arrived. The shop scene's callback receives the response object along with the code, so it can consult the flag when it wants to offer a retry. It does not do so yet, and a null item_list in that callback should be checked as part of follow-up work.

For a complete reply nothing changes. {"event_item":5,"item_list":[],"buy_max":3} gives 5, an empty array and 3 under both versions, with is_cut_off false. A null entry in the array is still kept as null, and a null reader still returns early with the defaults. One limit remains: if the text ends inside a single shop item, SCProductItem does the reading, and whether it stops on None has to be checked there. Once it returns, the array loop here meets the end and sets the flag.

Tests should pin the complete reply above, then empty text, a cut after the first count, a cut straight after each of the three keys, and a cut between two whole items. Each of the short ones must return with is_cut_off true, and the last must leave item_list null instead of holding the items read so far. An array that closes properly before the text ends should keep its list while still reporting the cut.

@@ -3,7 +3,8 @@
  * item count and buy_max. Create builds the request through a private constructor that stores
  * event_id and then runs Setting. Setting sets the endpoint and a 10 timeout and passes the
  * request to Manager.Add. SetupField sends event_id as the only field. Parse builds the response
- * and copies its res_code and msg onto ResCode and ErrMsg.
+ * and copies its res_code and msg onto ResCode and ErrMsg. A response whose text ends before its
+ * closing brace stops there and sets is_cut_off; an item list that was cut short is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -83,48 +84,78 @@
 		/// 上限
 		/// </summary>
 		public int buy_max;
+		/// <summary>
+		/// レスポンスが途中で切れていたかどうか
+		/// </summary>
+		public bool is_cut_off;
 		public EventMissionShopGetResponse(Reader __reader) {
-			// Given a null reader, the response keeps its defaults: event_item and buy_max are 0
-			// and item_list is null.
+			// Given a null reader, the response keeps its defaults: event_item and buy_max are 0,
+			// item_list is null and is_cut_off is false.
 			if (__reader==null) return;
-			while (true) {
+			// __parseResponse also sets is_cut_off when the text ends inside a field.
+			while (!is_cut_off) {
 				Token t = __reader.GetToken();
 				if(t.type == Token.Type.ObjectBegin) continue;
 				if(t.type == Token.Type.ObjectEnd) break;
+				if(t.type == Token.Type.None) {
+					is_cut_off = true;
+					break;
+				}
 				__parseResponse(t.GetString(), __reader);
 			}
 		}
 		protected override void __parseResponse(string __key, Reader __reader) {
 			switch (__key) {
 				case "event_item":
-					event_item = __reader.GetToken().Int;
-					break;
+					{
+						Token ___token = __reader.GetToken();
+						if(___token.type == Token.Type.None) {
+							is_cut_off = true;
+							break;
+						}
+						event_item = ___token.Int;
+						break;
+					}
 				case "item_list":
 					{
 						Token ___token = __reader.GetToken();
 						// The break statements in this block leave the switch case, not a loop. An
 						// immediate ArrayEnd or None therefore leaves item_list unchanged.
 						if(___token.type == Token.Type.ArrayEnd) break;
-						if(___token.type == Token.Type.None) break;
+						if(___token.type == Token.Type.None) {
+							is_cut_off = true;
+							break;
+						}
 						if(___token.type == Token.Type.ArrayBegin) {
 							List<Peltevex.Http.Shop.SCProductItem> ___array = new List<Peltevex.Http.Shop.SCProductItem>();
 							while (true) {
 								___token = __reader.GetToken();
 								if(___token.type == Token.Type.ArrayEnd) break;
-								if(___token.type == Token.Type.None) break;
+								if(___token.type == Token.Type.None) {
+									is_cut_off = true;
+									break;
+								}
 								if (___token.type == Token.Type.Null)
 									___array.Add(null);
 								else {
 									___array.Add(new Peltevex.Http.Shop.SCProductItem(__reader));
 								}
 							}
-							item_list = ___array.ToArray();
+							// A list that was cut short must not pass for the full listing.
+							if(!is_cut_off) item_list = ___array.ToArray();
 						}
 						break;
 					}
 				case "buy_max":
-					buy_max = __reader.GetToken().Int;
-					break;
+					{
+						Token ___token = __reader.GetToken();
+						if(___token.type == Token.Type.None) {
+							is_cut_off = true;
+							break;
+						}
+						buy_max = ___token.Int;
+						break;
+					}
 				// Keys other than the three listed fall to the base Response parser and are not
 				// read here.
 				default:
